Validating an inventory edit search condition ignores each column's operator, so a single value that the query does not use can make the whole condition invalid. A search by a list of types, or with no type filter at all, still depends on the unassigned default type being acceptable. A leftover single id likewise rejects a search that uses only the id list. A column's single value should count in validation only when its operator is something other than None or In. Lists, and single values under every other operator, should be validated as they are today.

`Validate` hands each id column to `ValidateId` as a value, a list and a validator, and it handles the type column through `ValidateType`. Neither path looks at the column's operator. The operator is what says whether the single value or the list matters, so validation can reject a condition because of a value that has no effect on the search. The data access code passes the operator, the value and the list of each column to `WhereQueryBuilderHelper.Append`, so the operator already travels with the other two when the query is built.

The type column shows the problem most clearly. An id of 0 counts as unset and skips the single check, but `ValidateType` calls `processor(Type)` unconditionally. If a caller never assigns `Type`, the field holds the enum's zero value, and that value must satisfy `BEInventoryEdit.ValidateType` or the condition is invalid. Whether `InventoryEditType` defines a member for zero still has to be checked. Even if it does today, a search that does not filter on a single type should not depend on it.

The id columns have a narrower form of the same fault. The guard is only `id != 0`, so any non-zero id goes to the validator whatever the operator is. Take `IdOperator` set to In, `IdCollection` holding 4 and 5, and `Id` left at -1. Today -1 goes to `BEInventoryEdit.ValidateId`, which probably rejects it, and the search fails although it only concerns 4 and 5. With the operator taken into account, the guard is false for In, -1 is skipped, and only the list is validated.

For the type column, take `TypeOperator` set to In and a `TypeCollection` with one valid member, with `Type` never assigned. Today `processor` first receives the zero value, and a rejection there returns an error message before the list is reached. Under the new rule the single check is skipped and the result comes from `ConditionValidator.ValidateCollection` alone. With `TypeOperator` at None the single check is skipped too, so a condition without a type filter no longer depends on the enum's zero value.

I could give `Type` its own notion of unset by comparing it with the enum's default, as the ids do with 0. That would be wrong if zero is a real member, because an explicit search for it would look unset, and if zero is not a member, an explicit Equal on it would go unchecked. It would also do nothing for the leftover id. The operator already carries the caller's intent, so I pass it into `ValidateId` as the first argument and read `TypeOperator` directly in `ValidateType`. The test is short and needed in only two places, so I write it out in both.

I skip the single value only for None and In. Any other operator keeps the single check, because it may well compare against that value. If there is a negated form of In, it would still check the single value as it does now, which is stricter than necessary but changes nothing for existing callers. I also leave the lists alone: they are validated under every operator, so bad list elements are still reported even when the operator is None. The id guard keeps its `id != 0` part, so 0 still means unset under Equal.

Some comments have to follow. The class summary says every column goes through its validator, which now needs the exception for None and In. The parameter text for `idCollection` claims the list is not validated once an id is specified, but the list is left out only when the id itself fails, so I correct that while documenting the new parameter.

Tests should pin both sides of the rule. An invalid id with In and a valid list should pass, and the same id with Equal should still fail. An undefined `Type` should pass under None and under In with a valid list, and fail under Equal. An invalid list element should still fail under In, so that skipping the single value never hides a bad list. Repeating the id cases for every id column would catch an operator paired with the wrong column in the calls from `Validate`.

@@ -4,7 +4,8 @@
  * operator that is still None to Equal or In, so whichever is assigned first decides the operator
  * unless the operator property is set directly. The MgrBuCondition constructor puts that
  * condition's id into one of the four accounting or business columns. Validate runs every column
- * through the matching BEInventoryEdit validator, joins the messages, keeps them for
+ * through the matching BEInventoryEdit validator, except a single value whose operator is None
+ * or In, joins the messages, keeps them for
  * GetInvalidMessage and returns true only when there are none.
  */
 using System;
@@ -254,15 +255,16 @@
         /// <summary>
         /// 識別Idの歯抜け検証をする。
         /// </summary>
-        /// <param name="id">条件Id</param>
-        /// <param name="idCollection">条件Id（複数）。条件Idが指定されていた場合は、
+        /// <param name="queryOperator">条件の演算子</param>
+        /// <param name="id">条件Id。演算子がNoneまたはInの場合は、検証対象にならない。</param>
+        /// <param name="idCollection">条件Id（複数）。条件Idが検証で不正だった場合は、
         /// 条件Id（複数）は検証対象にならない。</param>
         /// <param name="validate">検証関数。</param>
         /// <returns>
         /// 検証結果メッセージ。何も問題がなければ空文字。<br/>
         /// （複数行に渡る場合がある。）
         /// </returns>
-        private static string ValidateId(int id, List<int> idCollection, Func<int, bool, object, bool> validate) {
+        private static string ValidateId(WhereQueryOperator queryOperator, int id, List<int> idCollection, Func<int, bool, object, bool> validate) {
 
             // The validator's bool result is thrown away. It is called with throwOnError true and
             // a null tag, so a failure reaches this method only as an exception.
@@ -270,9 +272,9 @@
                 validate(target, true, null);
             };
 
-            // An id of 0 counts as unset and skips the single-value check. Any other value,
-            // including a negative one, goes to the validator.
-            if (id != 0) {
+            // An id of 0 counts as unset, and the operators None and In do not use the single id.
+            // Any other id, including a negative one, goes to the validator.
+            if (id != 0 && queryOperator != WhereQueryOperator.None && queryOperator != WhereQueryOperator.In) {
                 try {
                     processor(id);
                 } catch (TormetoBEException ex) {
@@ -296,13 +298,15 @@
                 BEInventoryEdit.ValidateType(type, true, null);
             };
 
-            // There is no zero test here, unlike the id columns. Type is validated even when it
-            // was never assigned, so its default enum value must pass BEInventoryEdit.ValidateType
-            // for the condition to be valid.
-            try {
-                processor(Type);
-            } catch (TormetoBEException ex) {
-                return MessageTool.CreateConditionErrorMessageSingle(ex);
+            // There is no zero test here, unlike the id columns, so the operator alone decides.
+            // None and In do not use the single value, so a Type that was never assigned cannot
+            // make the condition invalid.
+            if (TypeOperator != WhereQueryOperator.None && TypeOperator != WhereQueryOperator.In) {
+                try {
+                    processor(Type);
+                } catch (TormetoBEException ex) {
+                    return MessageTool.CreateConditionErrorMessageSingle(ex);
+                }
             }
 
             return ConditionValidator.ValidateCollection<InventoryEditType>(TypeCollection, processor);
@@ -321,21 +325,21 @@
             m_InvalidMessage = string.Empty;
 
             // Id
-            message.Append(ValidateId(this.Id, this.IdCollection, BEInventoryEdit.ValidateId));
+            message.Append(ValidateId(this.IdOperator, this.Id, this.IdCollection, BEInventoryEdit.ValidateId));
             // Type
             message.Append(ValidateType());
             // 会計区分Id
-            message.Append(ValidateId(this.MgrId, this.MgrIdCollection, BEInventoryEdit.ValidateMgrId));
+            message.Append(ValidateId(this.MgrIdOperator, this.MgrId, this.MgrIdCollection, BEInventoryEdit.ValidateMgrId));
             // 会計区分グループId
-            message.Append(ValidateId(this.MgrGroupId, this.MgrGroupIdCollection, BEInventoryEdit.ValidateMgrGroupId));
+            message.Append(ValidateId(this.MgrGroupIdOperator, this.MgrGroupId, this.MgrGroupIdCollection, BEInventoryEdit.ValidateMgrGroupId));
             // 事業Id
-            message.Append(ValidateId(this.BuId, this.BuIdCollection, BEInventoryEdit.ValidateBuId));
+            message.Append(ValidateId(this.BuIdOperator, this.BuId, this.BuIdCollection, BEInventoryEdit.ValidateBuId));
             // 事業グループId
-            message.Append(ValidateId(this.BuGroupId, this.BuGroupIdCollection, BEInventoryEdit.ValidateBuGroupId));
+            message.Append(ValidateId(this.BuGroupIdOperator, this.BuGroupId, this.BuGroupIdCollection, BEInventoryEdit.ValidateBuGroupId));
             // 挿入位置科目Id
-            message.Append(ValidateId(this.InsertPositionKmkId, this.InsertPositionKmkIdCollection, BEInventoryEdit.ValidateInsertPositionKmkId));
+            message.Append(ValidateId(this.InsertPositionKmkIdOperator, this.InsertPositionKmkId, this.InsertPositionKmkIdCollection, BEInventoryEdit.ValidateInsertPositionKmkId));
             // 挿入位置補助Id
-            message.Append(ValidateId(this.InsertPositionHojoId, this.InsertPositionHojoIdCollection, BEInventoryEdit.ValidateInsertPositionHojoId));
+            message.Append(ValidateId(this.InsertPositionHojoIdOperator, this.InsertPositionHojoId, this.InsertPositionHojoIdCollection, BEInventoryEdit.ValidateInsertPositionHojoId));
 
             // ソート順
             message.Append(ConditionValidator.ValidateEnumMember<OrderByType>(this.OrderBy, "並び替え順"));
